SCObjectTemplate spells out the same setup more than once. The list view entry is assembled step by step both in the constructor and in the explicit conversion to ListViewItem. The vertical and horizontal fader cases repeat every default, although only the knob size and object size differ. The two fader label getters wrap a simple null fallback in a full if/else. A later change to one copy can easily miss its twin. Each of these rules should be stated once and briefly, with every resulting value, the list item instance and the public members staying exactly as they are.

The constructor assigns Name, clears the subitems of ListViewItem, stores Type, writes the text again and then adds Description as a subitem. The explicit conversion to ListViewItem does the same clear, text and add on the template it receives. These are one operation: make the list entry match the template's name and description. At present it exists in two places, and nothing ties them together.

That matters because the entry has a required shape. The comment in the constructor says the Description setter writes SubItems[1] and throws if that column is missing. The comment in the conversion says the item must be rebuilt in place, because templates are looked up by that exact instance. Each copy documents only half of the contract, so someone changing one of them sees only one of the two constraints. I want both remarks to sit beside the single piece of code they govern.

The fader defaults have the same problem in a plainer form. Both cases set a grid height of 5, a maximum label of 100%, a minimum label of 0% and a transparent back colour. The only differences are the knob, 30 by 20 for vertical and 20 by 30 for horizontal, and the default size constant taken from SCObject. The warning that grid height and text size share Properties[6] appears only in the vertical case, though it applies equally to the horizontal one.

For the list entry I put the three steps into a private instance method, which the constructor and the conversion both call. The constructor keeps its assignment through the Name property, so the backing field is still filled before the method reads it. Storing Type now comes just before the rebuild and no longer in the middle of it. That makes no difference, since none of the three steps looks at Type.

For the faders I use a second private method that takes the knob size and the object size as parameters. Stacking the two case labels and choosing the sizes with a conditional would also work, but it would test the type again inside a switch that has just decided it. With parameters, each case remains a single readable call, and the two values that really vary stand next to each other. The names of the default size constants stay in the switch, where the other object types also name theirs.

I deliberately leave the transparent back colour in the label case alone. One shared assignment is not worth a method, and folding the label into the fader defaults would give it a grid height and percentage labels it does not have today. The similarity between the two faders is about what a fader is; the similarity with a label is a coincidence of one colour.

Fader_LabelMax and Fader_LabelMin each read their slot of StringProperties twice and use an if/else to replace null with an empty string. The null-coalescing operator says exactly that in one expression. I don't add a shared accessor for the two, because after this each getter is a single return and another layer would only hide the slot number. The existing remark about unset labels in the maximum getter remains accurate where it is.

Take a vertical fader template built with the name Slider. Today the constructor leaves the entry's text as Slider with a second subitem holding the description, and the switch sets a grid height of 5, a knob of 30 by 20 and the vertical default size. Under the new code the same text and second subitem come from the shared rebuild, and the fader call passes 30 by 20 and the same vertical constant. A horizontal fader still ends up with 20 by 30 and its own constant, so swapping the two arguments' values between cases is the one slip to watch for.

For the labels, suppose slot 1 of StringProperties is null. Today the comparison fails and the else branch returns an empty string; the coalescing form returns the same empty string. If the slot holds 0%, both forms return 0%. If the slot already holds an empty string, it is returned as it stands, because the operator reacts only to null. An array too short for the slot still raises the same index error, since the first read happens in both versions.

Identity of the list item deserves the most care. SCDesigner selects a template's entry through t.ListViewItem and scrolls it into view, so handing out a fresh item from the conversion would break that kind of use. The shared method therefore only alters the subitems and text of the item the template already owns, and the conversion goes on returning that very object. Converting the same template twice still gives one text and one description column, because the clear comes first each time.

A null name also has to survive. The constructor accepts one without complaint today, and the rebuild assigns the same value to the item's text as before, so I add no guard. The fader call stays in its place in the switch, after the array setup, because the grid height goes into Properties and would fail if that array did not exist yet. Both methods are private, so the surface that the rest of the program compiles against does not grow or shrink.

Tests should pin the results, not the structure. I would check that both fader types get 5, 100%, 0% and a transparent back colour, together with their own knob and object sizes. I would also check that a new template's entry has exactly two subitems, that changing Description afterwards works, and that the conversion returns the same instance before and after a second call. A last pair of checks sets each label to null and to a real text and reads it back. All of these should hold equally for the present code, which makes them a fair guard for this kind of change.

@@ -146,15 +146,10 @@
 		/// </summary>
 		public SCObjectTemplate(ObjectType Type, string Name)
 		{
-			// Setting Name first writes the text of ListViewItem, and the next line then clears
-			// its subitems, so the item is rebuilt below with the name and an empty description.
 			this.Name=Name;
-        	ListViewItem.SubItems.Clear();
             this.Type = Type;
-           	ListViewItem.Text = Name;
-            // The description must be added as a subitem here, because the Description setter
-            // writes SubItems[1] and would throw if this column were missing.
-            ListViewItem.SubItems.Add(Description);
+            // Name must be set before this call, because the list entry is built from it.
+            RebuildListViewItem();
             this.Images = new Image[ARRAYSIZE_IMAGES];
             this.Colors = new Color[ARRAYSIZE_COLORS];
             this.Properties = new int[ARRAYSIZE_PROPERTIES];
@@ -167,22 +162,10 @@
             switch(Type)
             {
             	case ObjectType.FaderVertical:
-	                // Fader_GridHeight and TextSize share Properties[6], so a fader template's
-	                // grid height is also read as its text size.
-	                this.Fader_GridHeight = 5;
-	                this.Fader_LabelMax = "100%";
-	                this.Fader_LabelMin = "0%";
-	                this.Fader_KnobSize = new Size(30,20);
-	                this.Size = SCObject.DEFAULT_SIZE_FADER_VERTICAL; //Fallback if object size ins't set in modification method anywhere else
-	                this.BackColor = Color.Transparent;
+	                ApplyFaderDefaults(new Size(30,20), SCObject.DEFAULT_SIZE_FADER_VERTICAL);
             		break;
             	case ObjectType.FaderHorizontal:
-	                this.Fader_GridHeight = 5;
-	                this.Fader_LabelMax = "100%";
-	                this.Fader_LabelMin = "0%";
-	                this.Fader_KnobSize = new Size(20,30);
-	                this.Size = SCObject.DEFAULT_SIZE_FADER_HORIZONTAL;
-	                this.BackColor = Color.Transparent;
+	                ApplyFaderDefaults(new Size(20,30), SCObject.DEFAULT_SIZE_FADER_HORIZONTAL);
 	            	break;
             	case ObjectType.Label:
 	                this.BackColor = Color.Transparent;
@@ -224,6 +207,37 @@
         }
 
         /// <summary>
+        /// Fills the list view entry with the name and the description of this template
+        /// </summary>
+        private void RebuildListViewItem()
+        {
+            // The existing item is rebuilt in place and no new item is made. The list view and
+            // the reverse conversion find a template by this exact instance.
+            ListViewItem.SubItems.Clear();
+            ListViewItem.Text = Name;
+            // The description must be added as a subitem here, because the Description setter
+            // writes SubItems[1] and would throw if this column were missing.
+            ListViewItem.SubItems.Add(Description);
+        }
+
+        /// <summary>
+        /// Sets the defaults that vertical and horizontal faders have in common
+        /// </summary>
+        /// <param name="knobSize">Size of the knob</param>
+        /// <param name="size">Fallback if object size isn't set anywhere else</param>
+        private void ApplyFaderDefaults(Size knobSize, Size size)
+        {
+            // Fader_GridHeight and TextSize share Properties[6], so a fader template's
+            // grid height is also read as its text size.
+            this.Fader_GridHeight = 5;
+            this.Fader_LabelMax = "100%";
+            this.Fader_LabelMin = "0%";
+            this.Fader_KnobSize = knobSize;
+            this.Size = size;
+            this.BackColor = Color.Transparent;
+        }
+
+        /// <summary>
         /// Needed for serialization
         /// </summary>
         /// <example>SCObjectTemplate template = (SCObjectTemplate)formatter.Deserialize(fileStream);</example>
@@ -330,11 +344,7 @@
         /// <param name="template"> The template to convert</param>
         public static explicit operator ListViewItem(SCObjectTemplate template)
         {
-                // The existing item is rebuilt in place and no new item is made. The list view and
-                // the reverse conversion find a template by this exact instance.
-                template.ListViewItem.SubItems.Clear();
-                template.ListViewItem.Text = template.Name;
-                template.ListViewItem.SubItems.Add(template.Description);
+                template.RebuildListViewItem();
                 return template.ListViewItem;
         }
 
@@ -875,14 +885,7 @@
             {
                 // A null entry is read back as "", so compares against an unset label see an empty
                 // string.
-                if (this.StringProperties[0] != null)
-                {
-                    return this.StringProperties[0];
-                }
-                else
-                {
-                	return "";
-                }
+                return this.StringProperties[0] ?? "";
             }
             set
             {
@@ -896,14 +899,7 @@
         {
             get
             {
-                if (this.StringProperties[1] != null)
-                {
-                    return this.StringProperties[1];
-                }
-                else
-                {
-                	return "";
-                }
+                return this.StringProperties[1] ?? "";
             }
             set
             {
